UICommandStatus backs its statuses with seven private classes that are nearly copies of each other. They differ only in which constants they return for availability and visibility, and in whether they carry a prompt message or a reason with a solution. Any change to what a status exposes has to be repeated seven times, and a slip in one copy is easy to miss. Please cut this repetition down so that each fact about a status lives in one place. Callers must notice nothing: same public members, same values, same shared predefined instances, same argument checks.

The four predefined fields each construct their own private type: CommandAvailableStatus, CommandAvailableHiddenStatus, CommandUnavailableStatus and CommandUnavailableHiddenStatus. None of these has any state. Each spells out Available and Visible as constant expressions and returns null for ExecutePromptMessage and UnavailableReason. Four types therefore exist to express two booleans, and the only way to tell them apart is to read the name and then check that the body agrees with it.

The other three types follow the same pattern with a little data on top. CommandPromptStatus is the available and visible case plus a stored string. CommandUnavailableStatusWithReason and CommandUnavailableHiddenStatusWithReason are the same class twice: same fields, same constructor body, same Reason and Solution, same UnavailableReason returning this. The single difference between them is that Visible is true in one and false in the other.

The cause is that visibility and availability are encoded in the type rather than held as values. Each new combination then needs a new class, and if IUICommandStatus ever gains a member, seven bodies have to be extended by hand. Nothing is wrong with the results today; the weakness is that the correctness of each combination rests on seven copies staying in step.

I want one class, CommandStatus, that takes availability, visibility and an optional prompt message in its constructor and exposes them through get-only properties. That covers the four predefined statuses and the prompt status. The values stay fixed after construction, which matters because the predefined instances are static and shared by whoever asks for them.

The reason case needs more thought. The obvious step is to fold everything into a single class that also implements IUICommandUnavailableReason. I reject that, because today only the two reason-carrying types implement that interface. If AvailableStatus implemented it as well, a type test against the interface would start to succeed on a status that has no reason at all, with a null Reason behind it. I don't know that anyone tests for it, but there is no need to open that door.

The opposite option is a separate small reason object handed to CommandStatus. That is tidy too, but then the status would no longer be its own reason. Today UnavailableReason returns this, so the status and its reason are the same object, and a cast from one to the other works. Splitting them would change that quietly, so it goes against the demand that callers notice nothing.

So I keep a second class, CommandUnavailableStatusWithReason, derived from CommandStatus and implementing IUICommandUnavailableReason. It passes available as false to the base, forwards visibility, stores the reason and solution, and overrides UnavailableReason to return itself. For that, UnavailableReason in the base is virtual and returns null. The hidden twin disappears, since visibility is now an argument.

Take CreateUnavailableHiddenStatus with "No file open" and "Open a file first". Under the present lines it builds the hidden twin, which gives Available false, Visible false, a null ExecutePromptMessage, and an UnavailableReason whose Reason and Solution are those two strings. Under the new lines it builds CommandUnavailableStatusWithReason with visible false; the base gets false and false with no prompt, and the override returns the object itself, so every one of those values comes out the same.

Take CreatePromptStatus with "Delete all items?". Today that gives CommandPromptStatus, with Available and Visible both true, the message as given and a null UnavailableReason. Afterwards it gives a CommandStatus constructed with true, true and the message, and reads identically. AvailableStatus is the same construction without a message, so its ExecutePromptMessage stays null through the parameter's default value.

Two adjacent booleans in a constructor are easy to swap, and a swap here would turn an available hidden status into an unavailable visible one without any compiler complaint. That is why I name the arguments at the call sites. In the reason class I put visible last, so it can be named after the two positional strings. The overloads without a solution go on passing null for it, exactly as they do now.

The guards stay where they are, in the factory methods, directly before the construction. I don't move them into the constructors: the predefined statuses legitimately have no message, and a missing solution is accepted today, so a check further down would have to make exceptions for both. Empty or null messages and reasons are therefore still turned away at the same point as before.

The fields remain static readonly, keep their names and type, and are still created once each. That matters for something like the generic delegate command, whose Status chooses between an available and an unavailable status from UICommandStatus each time it is read. It refers to them by shorter names than these fields carry, which is a separate matter that I leave alone; nothing here renames or drops a public member.

What does change is invisible through the interfaces: the runtime type names of the returned objects. All the types involved are private, so no code outside can refer to them, and something would have to compare type names by reflection to see it, which is improbable. User interface bindings that resolve the properties at runtime probably work as before, because the property names stay the same and remain public on the class.

A test should pin the full table: for each of the four fields, Available, Visible, a null prompt and a null UnavailableReason; for the prompt status, both flags and the exact message; for each of the four reason factories, the flags, Reason and Solution, with a null Solution in the shorter overloads. I would also check that UnavailableReason is the same object as the status when a reason was given, and that AvailableStatus does not implement IUICommandUnavailableReason. Those last two are what a later simplification would most easily break.

@@ -12,22 +12,22 @@
         /// <summary>
         /// The command status with available = true, and visible = true.
         /// </summary>
-        public static readonly IUICommandStatus AvailableStatus = new CommandAvailableStatus();
+        public static readonly IUICommandStatus AvailableStatus = new CommandStatus(available: true, visible: true);
 
         /// <summary>
         /// The command status with available = true, and visible = false.
         /// </summary>
-        public static readonly IUICommandStatus AvailableHiddenStatus = new CommandAvailableHiddenStatus();
+        public static readonly IUICommandStatus AvailableHiddenStatus = new CommandStatus(available: true, visible: false);
 
         /// <summary>
         /// The command status with available = false, and visible = true.
         /// </summary>
-        public static readonly IUICommandStatus UnavailableStatus = new CommandUnavailableStatus();
+        public static readonly IUICommandStatus UnavailableStatus = new CommandStatus(available: false, visible: true);
 
         /// <summary>
         /// The command status with available = false, and visible = false.
         /// </summary>
-        public static readonly IUICommandStatus UnavailableHiddenStatus = new CommandUnavailableHiddenStatus();
+        public static readonly IUICommandStatus UnavailableHiddenStatus = new CommandStatus(available: false, visible: false);
 
         #endregion
 
@@ -72,7 +72,7 @@
         public static IUICommandStatus CreatePromptStatus(string executePromptMessage)
         {
             Guard.ArgumentNotNullOrEmpty(executePromptMessage, nameof(executePromptMessage));
-            return new CommandPromptStatus(executePromptMessage);
+            return new CommandStatus(available: true, visible: true, executePromptMessage: executePromptMessage);
         }
 
         /// <summary>
@@ -83,7 +83,7 @@
         {
             Guard.ArgumentNotNullOrEmpty(reason, nameof(reason));
 
-            return new CommandUnavailableStatusWithReason(reason, null);
+            return new CommandUnavailableStatusWithReason(reason, null, visible: true);
         }
 
         /// <summary>
@@ -95,7 +95,7 @@
         {
             Guard.ArgumentNotNullOrEmpty(reason, nameof(reason));
 
-            return new CommandUnavailableStatusWithReason(reason, solution);
+            return new CommandUnavailableStatusWithReason(reason, solution, visible: true);
         }
 
         /// <summary>
@@ -106,7 +106,7 @@
         {
             Guard.ArgumentNotNullOrEmpty(reason, nameof(reason));
 
-            return new CommandUnavailableHiddenStatusWithReason(reason, null);
+            return new CommandUnavailableStatusWithReason(reason, null, visible: false);
         }
 
         /// <summary>
@@ -118,7 +118,7 @@
         {
             Guard.ArgumentNotNullOrEmpty(reason, nameof(reason));
 
-            return new CommandUnavailableHiddenStatusWithReason(reason, solution);
+            return new CommandUnavailableStatusWithReason(reason, solution, visible: false);
         }
         
         /// <summary>
@@ -130,96 +130,40 @@
         }
         #endregion
 
-        #region Predefined status implementations: CommandAvailableStatus, CommandAvailableHiddenStatus, CommandPromptStatus, CommandUnavailableStatus, CommandUnavailableHiddenStatus, CommandUnavailableStatusWithReason, CommandUnavailableHiddenStatusWithReason
+        #region Status implementations: CommandStatus, CommandUnavailableStatusWithReason
 
-        private class CommandAvailableStatus : IUICommandStatus
+        /// <summary>
+        /// A status whose values are fixed on creation, so that instances can be shared. Holds no <see cref="IUICommandStatus.UnavailableReason"/>.
+        /// </summary>
+        private class CommandStatus : IUICommandStatus
         {
-            public bool Available => true;
+            public bool Available { get; }
+            public bool Visible { get; }
+            public string ExecutePromptMessage { get; }
+            public virtual IUICommandUnavailableReason UnavailableReason => null;
 
-            public bool Visible => true;
-
-            public string ExecutePromptMessage => null;
-
-            public IUICommandUnavailableReason UnavailableReason => null;
-        }
-
-        private class CommandAvailableHiddenStatus : IUICommandStatus
-        {
-            public bool Available => true;
-
-            public bool Visible => false;
-
-            public string ExecutePromptMessage => null;
-
-            public IUICommandUnavailableReason UnavailableReason => null;
-        }
-
-        private class CommandPromptStatus : IUICommandStatus
-        {
-            private readonly string _executePromptMessage;
-
-            public bool Available => true;
-            public bool Visible => true;
-            public string ExecutePromptMessage => _executePromptMessage;
-            public IUICommandUnavailableReason UnavailableReason => null;
-
-            public CommandPromptStatus(string executePromptMessage)
+            public CommandStatus(bool available, bool visible, string executePromptMessage = null)
             {
-                _executePromptMessage = executePromptMessage;
+                Available = available;
+                Visible = visible;
+                ExecutePromptMessage = executePromptMessage;
             }
         }
 
-        private class CommandUnavailableStatus : IUICommandStatus
+        /// <summary>
+        /// An unavailable status that is also its own <see cref="IUICommandStatus.UnavailableReason"/>.
+        /// </summary>
+        private class CommandUnavailableStatusWithReason : CommandStatus, IUICommandUnavailableReason
         {
-            public bool Available => false;
-            public bool Visible => true;
-            public string ExecutePromptMessage => null;
-            public IUICommandUnavailableReason UnavailableReason => null;
-        }
+            public override IUICommandUnavailableReason UnavailableReason => this;
+            public string Reason { get; }
+            public string Solution { get; }
 
-        private class CommandUnavailableHiddenStatus : IUICommandStatus
-        {
-            public bool Available => false;
-            public bool Visible => false;
-            public string ExecutePromptMessage => null;
-            public IUICommandUnavailableReason UnavailableReason => null;
-        }
-
-        private class CommandUnavailableStatusWithReason : IUICommandStatus, IUICommandUnavailableReason
-        {
-            private readonly string _reason;
-            private readonly string _solution;
-
-            public bool Available => false;
-            public bool Visible => true;
-            public string ExecutePromptMessage => null;
-            public IUICommandUnavailableReason UnavailableReason => this;
-            public string Reason => _reason;
-            public string Solution => _solution;
-
-            public CommandUnavailableStatusWithReason(string reason, string solution)
+            public CommandUnavailableStatusWithReason(string reason, string solution, bool visible)
+                : base(available: false, visible: visible)
             {
-                _reason = reason;
-                _solution = solution;
-            }
-        }
-
-        private class CommandUnavailableHiddenStatusWithReason : IUICommandStatus, IUICommandUnavailableReason
-        {
-            private readonly string _reason;
-            private readonly string _solution;
-
-            public bool Available => false;
-            public bool Visible => false;
-            public string ExecutePromptMessage => null;
-            public IUICommandUnavailableReason UnavailableReason => this;
-            public string Reason => _reason;
-            public string Solution => _solution;
-
-            public CommandUnavailableHiddenStatusWithReason(string reason, string solution)
-            {
-                _reason = reason;
-                _solution = solution;
+                Reason = reason;
+                Solution = solution;
             }
         }
 
